Game code that walks a folder with Directory.EnumerateFiles or Directory.EnumerateDirectories never sees what mods lay there, while the GetFiles and GetDirectories calls do. A mod can add a file and have it silently missed, or add a folder and have the walk fail. Inside the game's data, both kinds of listing should include mods' files and folders. Anywhere else, and for folders nobody has, nothing should change.

The overlay works by redirecting calls whose member key is registered in InstallNow. For Directory, the listing keys registered there are the three overloads of GetFiles and the three of GetDirectories. EnumerateFiles and EnumerateDirectories have different names, so their keys match none of these and a game method calling them keeps talking straight to the disk. Whether a mod's file turns up in a listing therefore depends on which of two near-identical framework calls the code happens to use. I still have to check which game methods use the lazy calls, but mods lay files at any game path they like, so the gap is worth closing either way.

Take a folder data\maps where the game has a.udat and a mod lays b.udat. Today EnumerateFiles on it with "*.udat" gives only a.udat. With the new replacements it hands the request to GetFiles, which should give a.udat followed by b.udat, in the same shape as GetDirectories, which ends by appending the extra entries to the game's own. For a folder data\extra that exists only in a mod, the lazy call today throws DirectoryNotFoundException; afterwards it lists the mod's files.

I build on the array versions and do not write a second, lazy merge. The merge has to know all of the game's own entries before it can tell which mod entries are duplicates, and two copies of that logic could drift apart. A string array already is an IEnumerable of strings, so the replacement returns the same type as the framework member and the rewritten call sites keep a matching stack. The price is that a listing inside the data folder is built whole at the call, so an access error surfaces there and not midway through the loop. I accept that for folders of game data.

Outside the data folder I want no difference at all, laziness included, so those paths go to the framework's own Enumerate call. The same goes for a folder that neither the game nor any mod has: Overlaid also asks DirectoryExists, and when that says no, the original call runs and throws as it does today. Handing such a path to GetFiles could turn the exception into an empty listing, which a caller that catches it would notice. A null path should also fall through to the framework and its usual exception.

All three overloads of each member need a key, because the lookup includes the parameter types; registering only the longest would leave the short forms unredirected. The short forms pass "*" and TopDirectoryOnly, which are the framework's defaults. A test should pin down a mod-only file in a game folder, a mod-only folder, a file both have appearing once, AllDirectories reaching a nested mod file, a missing folder still throwing, and a path outside the data folder giving the plain listing.

@@ -408,6 +408,31 @@
             return more.Count == 0 ? own : own.Concat(more).ToArray();
         }
 
+        // The lazy listings give what the array ones give. Inside the data folder the
+        // listing is built whole at the call, because the game's own entries must all be
+        // known before a mod's entry can be told from a duplicate.
+        public static IEnumerable<string> EnumerateFiles(string path) { return EnumerateFiles(path, "*", SearchOption.TopDirectoryOnly); }
+        public static IEnumerable<string> EnumerateFiles(string path, string pattern) { return EnumerateFiles(path, pattern, SearchOption.TopDirectoryOnly); }
+        public static IEnumerable<string> EnumerateFiles(string path, string pattern, SearchOption option)
+        {
+            if (!Overlaid(path)) return Directory.EnumerateFiles(path, pattern, option);
+            return GetFiles(path, pattern, option);
+        }
+
+        public static IEnumerable<string> EnumerateDirectories(string path) { return EnumerateDirectories(path, "*", SearchOption.TopDirectoryOnly); }
+        public static IEnumerable<string> EnumerateDirectories(string path, string pattern) { return EnumerateDirectories(path, pattern, SearchOption.TopDirectoryOnly); }
+        public static IEnumerable<string> EnumerateDirectories(string path, string pattern, SearchOption option)
+        {
+            if (!Overlaid(path)) return Directory.EnumerateDirectories(path, pattern, option);
+            return GetDirectories(path, pattern, option);
+        }
+
+        /// <summary>
+        /// True for a folder inside the game's data that the game or a mod has. Any other path
+        /// goes to the original lazy call, so a folder nobody has still throws there.
+        /// </summary>
+        static bool Overlaid(string path) { return Relative(path) != null && DirectoryExists(path); }
+
         /// <summary>The part of a game path below a folder, or null when it isn't below it (or is deeper than asked for).</summary>
         static string Under(string item, string folder, SearchOption option)
         {
@@ -500,6 +525,12 @@
             Add("System.IO.Directory::GetDirectories(System.String)", "GetDirectories", typeof(string));
             Add("System.IO.Directory::GetDirectories(System.String,System.String)", "GetDirectories", typeof(string), typeof(string));
             Add("System.IO.Directory::GetDirectories(System.String,System.String,System.IO.SearchOption)", "GetDirectories", typeof(string), typeof(string), typeof(SearchOption));
+            Add("System.IO.Directory::EnumerateFiles(System.String)", "EnumerateFiles", typeof(string));
+            Add("System.IO.Directory::EnumerateFiles(System.String,System.String)", "EnumerateFiles", typeof(string), typeof(string));
+            Add("System.IO.Directory::EnumerateFiles(System.String,System.String,System.IO.SearchOption)", "EnumerateFiles", typeof(string), typeof(string), typeof(SearchOption));
+            Add("System.IO.Directory::EnumerateDirectories(System.String)", "EnumerateDirectories", typeof(string));
+            Add("System.IO.Directory::EnumerateDirectories(System.String,System.String)", "EnumerateDirectories", typeof(string), typeof(string));
+            Add("System.IO.Directory::EnumerateDirectories(System.String,System.String,System.IO.SearchOption)", "EnumerateDirectories", typeof(string), typeof(string), typeof(SearchOption));
 
             // Go over every method of the game once with Cecil to find the ones that
             // call any of these (or one of the game's generic readers), resolve each
